The per-axis setting page opens two kinds of modal dialog: the condition dialog for one row or all axes, and the move dialog for single rows in Pattern2. They behave differently. After the move dialog closes, the rows never pick up the configured state of their axis data. Next can then stay blocked, or the grid can show a stale state. A row number outside the visible rows, or the all-axes button on an empty view, throws instead of being ignored. Both dialogs should resolve rows, build their data, title themselves and refresh the row state the same way.

Today OnAxisSetting and AxisMoveSetting each do the whole dialog round trip on their own. Each turns a row number into a MultiTuningAxisSetting by calling GetItemAt on the filtered collection view. Each builds the list of SettingData that the dialog works on, builds a title from the LABEL_BASIC_SETTING resource plus a suffix, and shows a ucPopupBaseWindow owned by the page window. Only OnAxisSetting then walks the visible rows and copies IsConfigured from each axis's SettingData back onto the row. AxisMoveSetting returns right after the popup closes.

The missing refresh is the main weakness. The move dialog receives the row's SettingData in its SettingDatas list, just as the condition dialog does, and so it probably marks that data configured when the user confirms. The row, however, keeps whatever IsConfigured it had. CanExecuteNext reads IsConfigured from the rows, not from the SettingData, and blocks Next while any target row is unconfigured. In Pattern2 with Directive mode, per-row buttons go to the move dialog. A user who configures each axis through its own row can therefore be told that something is unset even though the data is complete. CanExecutePrev likewise decides whether to warn from the row flags.

The second weakness is row resolution. Both methods guard with "if (setting == null)" under the comment 一致な行に達していない, so the intent is clearly to ignore a row that does not exist. GetItemAt on a ListCollectionView does not return null for a bad index, though. It throws ArgumentOutOfRangeException. Take rowNo 5 with three visible target rows. The current code asks for index 4 and throws. The null check never gets a chance. The same happens for rowNo 0 when the filter leaves no rows, because index 0 is then out of range. The null check only covers an item that is not a MultiTuningAxisSetting.

The third point is duplication. The SettingData list for a single row and the title with the axis name appear in both methods almost verbatim. That duplication makes it easy for a step such as the configured-state refresh to end up in one method and not the other. The long init block in OnAxisSetting, with its four-way pcheck logic and the two SetInit codes, sits in the middle of the method and hides the flow: resolve row, build data, initialize, show, refresh.

I want both dialogs to share small private helpers for the parts they have in common. One resolves a 1-based visible row number, checks it against the view's Count and returns null outside 1..Count, and only then calls GetItemAt. One builds the SettingData list: every value of AxisSettingDatas for rowNo 0, and otherwise a list holding just the chosen axis's entry. One builds the title: the all-axes title for rowNo 0, and otherwise the row's AxisName. One copies IsConfigured from SettingData to the visible rows. The condition dialog's initialization moves into its own helper too, because only that dialog uses it and it reads better as a single call.

There is an alternative: fold both dialogs into one generic "show dialog" method. I am not doing that. The two view models have different constructors and different SetInit signatures, and the popup constructor takes the view as its second argument, whose declared parameter type I would have to guess. Keeping the using blocks and the popup code in each method, and sharing only the data-level steps, avoids depending on a common base type of ucAutoAdjustCondCommWithout and ucAutoAdjustMove that may not exist.

For the init helper I keep the literals 22 and 21 at the SetInit call sites rather than passing a computed code. SetInit's parameter type is not certain. A constant literal converts to any integral parameter type, but an int variable would not convert to, say, ushort. I also keep the order of evaluation. In Directive mode, CheckMotorTypeMatch() is still called first and compared with "!= true", then rowNo==0 is tested. The method keeps being called for single rows too, as it is today, in case it has side effects. In the other mode pcheck is simply true for rowNo 0. The helper runs after the view is created, as the inline code does now, and a false result still returns before the popup without refreshing the rows.

In OnAxisSetting, the all-axes case resolves visible row 1, which is index 0 exactly as before. A nonzero row resolves itself. So rowNo 0 with three target rows still uses the first row's axis id, model and IC for the dialog and still hands over all three SettingData. rowNo 2 outside Pattern2 still reads index 1 and hands over a one-element list. The Pattern2 branch at the top still sends nonzero rows to AxisMoveSetting before any lookup. The refresh after the condition dialog stays inside the using block, at the same point as today.

In AxisMoveSetting the row lookup goes through the same resolver. rowNo is nonzero there, so the SettingData helper yields the single-entry list the move dialog already gets, and the title helper yields the basic-setting label plus AxisName. After the popup closes, the rows are refreshed with the same helper the condition dialog uses. That refresh walks every visible row, not just the edited one. The move dialog only gets one axis, so the other rows simply receive the values they already mirror. All visible rows are target rows, and OnMoveTo creates a SettingData for every target, so the dictionary lookup in the refresh is safe for them.

Setting IsConfigured on a row raises PropertyChanged. MultiTuningSettingPropertyChanged reacts only to IsDirectiveInput, so the refresh after the move dialog cannot disturb the directive-input selection, the same as after the condition dialog today.

Edge cases: a negative rowNo now yields null and nothing opens, where it threw before. An empty view with rowNo 0 now returns quietly instead of throwing. A rowNo one past the last visible row returns null. The Count I compare against is the filtered count, because Count on a ListCollectionView reflects the filter, which matches the indices GetItemAt accepts. If Prepare never ran, the view is still null and the lookup fails just as it does now. I am not adding a separate guard for that, since it is not part of this problem.

The callers stay the same. OnAxisSetting and AxisMoveSetting keep their public signatures. The grid cell factory still passes the button's Tag as rowNo to OnAxisSetting and gets the same dialogs for every valid row. All new helpers are private. The comments that describe the all-axes row choice, the list handed to each dialog, the init modes and the early return on failed init move with the code they describe. The comment in AxisMoveSetting gains a note that an out-of-range row yields null.

Tests should cover a few cases. The condition dialog on rowNo 0 still receives every SettingData and on rowNo 2 only the second visible axis's entry. Closing the move dialog with its SettingData marked configured leaves the row's IsConfigured true, so CanExecuteNext passes when all rows were done this way. rowNo 0 on an empty view, rowNo beyond Count and a negative rowNo open nothing and throw nothing. A failed SetInit leaves the rows untouched.

The Directive-mode pcheck matrix should be checked as well. It should be true only for rowNo 0 when CheckMotorTypeMatch is not true, with init code 22. The other mode should use 21 with pcheck true exactly for rowNo 0.

@@ -402,18 +402,9 @@
         return;
       }
 
-      MultiTuningAxisSetting setting = null;
-
-      if (0 == rowNo)
-      {
-        // For the all-axes case, the first visible row supplies the axis id, model and IC for the
-        // dialog. Other rows are 1-based, so rowNo 2 reads index 1.
-        setting = this._collectionView.GetItemAt(0) as MultiTuningAxisSetting;
-      }
-      else
-      {
-        setting = this._collectionView.GetItemAt(rowNo - 1) as MultiTuningAxisSetting;
-      }
+      // For the all-axes case, the first visible row supplies the axis id, model and IC for the
+      // dialog. Other rows are 1-based, so rowNo 2 reads index 1.
+      MultiTuningAxisSetting setting = this.GetVisibleAxisSetting((0 == rowNo) ? 1 : rowNo);
       if (setting == null)
       {
         //一致な行に達していない
@@ -423,65 +414,17 @@
       var targetdata = this._observableModel.AxisSettingDatas[setting.AxisID];
       using (var settingViewModel = new ucAutoAdjustCondCommWithoutViewModel(this._container, targetdata.axisID, targetdata.autoAdjustModel,targetdata.IC))
       {
-        if (0 == rowNo)
-        {
-          // The all-axes dialog receives every SettingData in the dictionary, while a single row
-          // gets a list holding only its own entry.
-          settingViewModel.SettingDatas = new List<SettingData>(this._observableModel.AxisSettingDatas.Values);
-        }
-        else
-        {
-          var axisSettingData = new List<SettingData>();
-          axisSettingData.Add(this._observableModel.AxisSettingDatas[setting.AxisID]);
-          settingViewModel.SettingDatas = axisSettingData;
-        }
+        settingViewModel.SettingDatas = this.CreateSettingDataList(rowNo, setting);
         var settingView = new ucAutoAdjustCondCommWithout(settingViewModel);
         //初期化
-        bool ans;
-        bool pcheck;
-        if (this._observableModel.Directive == DirectiveMode.Directive)
-        {
-          // In Directive mode, pcheck is true only for the all-axes dialog when
-          // CheckMotorTypeMatch is not true; in the other mode every all-axes call sets it.
-          // Directive mode initializes with 22, the other mode with 21.
-          if (this._observableModel.CheckMotorTypeMatch() != true && rowNo==0)
-          {
-            pcheck = true;
-          }
-          else
-          {
-            pcheck = false;
-          }
-          ans = settingViewModel.SetInit(22, settingView, pcheck);
-        }
-        else
-        {
-          if (0 == rowNo)
-          {
-            pcheck = true;
-          }
-          else
-          {
-            pcheck = false;
-          }
-          ans = settingViewModel.SetInit(21, settingView, pcheck);
-        }
         // A failed initialization returns before the popup, so row IsConfigured values are not
         // refreshed.
-        if (ans == false)
+        if (!this.InitConditionSetting(settingViewModel, settingView, rowNo))
         {
           return;
         }
 
-        var title = this._resourceService.GetResourceString(_resxName, "LABEL_BASIC_SETTING") + ":";
-        if (rowNo == 0)
-        {
-          title += this._resourceService.GetResourceString(_resxName, "MULTITUNING_SETTINGALLDLG_TITLE");
-        }
-        else
-        {
-          title += setting.AxisName;
-        }
+        var title = this.CreatePopupTitle(rowNo, setting);
         // ShowDialog blocks until the popup closes, and setting the owner keeps it modal over the
         // page's window.
         using (var popup = new ucPopupBaseWindow(title, settingView, this._container, false))
@@ -491,13 +434,7 @@
         }
 
         // 行にIsConfiguredの状態を反映
-        foreach (MultiTuningAxisSetting axisSetting in this._collectionView)
-        {
-          // Copies IsConfigured from each SettingData back to every visible row, because the
-          // all-axes dialog can change several axes at once.
-          SettingData data = this._observableModel.AxisSettingDatas[axisSetting.AxisID];
-          axisSetting.IsConfigured = data.IsConfigured;
-        }
+        this.ReflectConfiguredState();
       }
     }
 
@@ -507,9 +444,9 @@
     /// <param name="rowNo"></param>
     public void AxisMoveSetting(int rowNo)
     {
-      MultiTuningAxisSetting setting = null;
-      // rowNo is 1-based here; OnAxisSetting only calls this for nonzero rows.
-      setting = this._collectionView.GetItemAt(rowNo - 1) as MultiTuningAxisSetting;
+      // rowNo is 1-based here; OnAxisSetting only calls this for nonzero rows. A row outside the
+      // visible rows yields null.
+      MultiTuningAxisSetting setting = this.GetVisibleAxisSetting(rowNo);
       if (setting == null)
       {
         //一致な行に達していない
@@ -519,10 +456,8 @@
       var targetdata = this._observableModel.AxisSettingDatas[setting.AxisID];
       using (var settingViewModel = new ucAutoAdjustMoveViewModel(this._container, targetdata.axisID, targetdata.autoAdjustModel,targetdata.IC))
       {
-        var axisSettingData = new List<SettingData>();
-        axisSettingData.Add(this._observableModel.AxisSettingDatas[setting.AxisID]);
         // The move dialog always works on the single axis of the chosen row.
-        settingViewModel.SettingDatas = axisSettingData;
+        settingViewModel.SettingDatas = this.CreateSettingDataList(rowNo, setting);
 
         var settingView = new ucAutoAdjustMove(settingViewModel);
         //初期化
@@ -531,18 +466,124 @@
           return;
         }
 
-        var title = this._resourceService.GetResourceString(_resxName, "LABEL_BASIC_SETTING") + ":";
-        title += setting.AxisName;
+        var title = this.CreatePopupTitle(rowNo, setting);
         using (var popup = new ucPopupBaseWindow(title, settingView, this._container, false))
         {
           popup.Owner = this.GetOwnerWindow();
           popup.ShowDialog();
         }
 
+        // 行にIsConfiguredの状態を反映
+        // The move dialog edits the row's SettingData as well, so the rows are refreshed the same
+        // way as after the condition dialog.
+        this.ReflectConfiguredState();
       }
     }
 
     #region privateメソッド
+
+    /// <summary>
+    /// 表示行番号から軸設定を取得する
+    /// </summary>
+    /// <param name="rowNo">1始まりの表示行番号</param>
+    private MultiTuningAxisSetting GetVisibleAxisSetting(int rowNo)
+    {
+      // GetItemAt throws for an index outside the filtered rows, so such rows are answered with
+      // null and the callers' null check ends the request.
+      if (rowNo < 1 || rowNo > this._collectionView.Count)
+      {
+        return null;
+      }
+      return this._collectionView.GetItemAt(rowNo - 1) as MultiTuningAxisSetting;
+    }
+
+    /// <summary>
+    /// ダイアログに渡す設定データを作成する
+    /// </summary>
+    /// <param name="rowNo">行番号(0は全軸)</param>
+    /// <param name="setting">対象行の軸設定</param>
+    private List<SettingData> CreateSettingDataList(int rowNo, MultiTuningAxisSetting setting)
+    {
+      // The all-axes dialog receives every SettingData in the dictionary, while a single row
+      // gets a list holding only its own entry.
+      if (0 == rowNo)
+      {
+        return new List<SettingData>(this._observableModel.AxisSettingDatas.Values);
+      }
+
+      var axisSettingData = new List<SettingData>();
+      axisSettingData.Add(this._observableModel.AxisSettingDatas[setting.AxisID]);
+      return axisSettingData;
+    }
+
+    /// <summary>
+    /// 条件設定ダイアログを初期化する
+    /// </summary>
+    /// <param name="settingViewModel">条件設定ビューモデル</param>
+    /// <param name="settingView">条件設定ビュー</param>
+    /// <param name="rowNo">行番号(0は全軸)</param>
+    private bool InitConditionSetting(ucAutoAdjustCondCommWithoutViewModel settingViewModel, ucAutoAdjustCondCommWithout settingView, int rowNo)
+    {
+      bool pcheck;
+      if (this._observableModel.Directive == DirectiveMode.Directive)
+      {
+        // In Directive mode, pcheck is true only for the all-axes dialog when
+        // CheckMotorTypeMatch is not true; in the other mode every all-axes call sets it.
+        // Directive mode initializes with 22, the other mode with 21.
+        if (this._observableModel.CheckMotorTypeMatch() != true && rowNo==0)
+        {
+          pcheck = true;
+        }
+        else
+        {
+          pcheck = false;
+        }
+        return settingViewModel.SetInit(22, settingView, pcheck);
+      }
+
+      if (0 == rowNo)
+      {
+        pcheck = true;
+      }
+      else
+      {
+        pcheck = false;
+      }
+      return settingViewModel.SetInit(21, settingView, pcheck);
+    }
+
+    /// <summary>
+    /// ダイアログのタイトルを作成する
+    /// </summary>
+    /// <param name="rowNo">行番号(0は全軸)</param>
+    /// <param name="setting">対象行の軸設定</param>
+    private string CreatePopupTitle(int rowNo, MultiTuningAxisSetting setting)
+    {
+      var title = this._resourceService.GetResourceString(_resxName, "LABEL_BASIC_SETTING") + ":";
+      if (rowNo == 0)
+      {
+        title += this._resourceService.GetResourceString(_resxName, "MULTITUNING_SETTINGALLDLG_TITLE");
+      }
+      else
+      {
+        title += setting.AxisName;
+      }
+      return title;
+    }
+
+    /// <summary>
+    /// 行にIsConfiguredの状態を反映する
+    /// </summary>
+    private void ReflectConfiguredState()
+    {
+      foreach (MultiTuningAxisSetting axisSetting in this._collectionView)
+      {
+        // Copies IsConfigured from each SettingData back to every visible row, because the
+        // all-axes dialog can change several axes at once.
+        SettingData data = this._observableModel.AxisSettingDatas[axisSetting.AxisID];
+        axisSetting.IsConfigured = data.IsConfigured;
+      }
+    }
 
     /// <summary>
     /// パラメータの値を戻す
